When a leaderboard fetch fails, the panel immediately shows "Connection fails, Please retry" and stays covered by the background blocker. A single dropped request is enough to cause this. The only way to try again is to close the leaderboard and open it again, which feels broken on a flaky mobile connection.

The leaderboard should quietly retry a failed fetch a couple of times, with a short pause between tries, before it shows the failure text. It should also offer a way for a retry button to start a new fetch without closing the panel. The number of retries and the pause should be adjustable per leaderboard in the inspector.

Today `Initialize` always sets the label key to "Connecting...", and only when `canUpdate` is true does it do the following. It turns on `bgs` and starts one of three named coroutines on the GameNetwork object. That coroutine later calls either `GetPlayerInfoFromNetworkSucceed` or `GetPlayerInfoFromNetworkFailed`. The failure method only swaps the label key to the failure text and toggles the label so `UILocalize` refreshes. It leaves `canUpdate` true, and it does nothing to `bgs`, which only the success path turns off. So after one failed request the player sees the failure message over a blocked background. The sole way forward is `Close` followed by `Open`, which works only because `Initialize` runs again.

The gap is that a transient failure is treated exactly like a lasting one. I want two things. First, automatic retries that stay invisible to the player: the "Connecting..." text simply remains up while another attempt is scheduled. Second, a public entry point that a retry button on the failure screen can call.

For the automatic part, I add two serialized fields, `autoRetryCount` and `autoRetryDelay`, with defaults of 2 and 2 seconds, plus a private counter `retriesLeft`. `Initialize` resets the counter inside its existing `canUpdate` block, right before it calls `GetPlayerInfoFromNetwork`. The failure callback checks the counter first. If retries remain, it decrements the counter, schedules `RetryFetch` with `Invoke`, and returns without touching the label. Only when the counter is exhausted does it show the failure key as it does now. `RetryFetch` just calls `GetPlayerInfoFromNetwork` again. `bgs` is already on and the label still says "Connecting...", so nothing else needs resetting.

I use `Invoke` with a method name instead of a coroutine of my own. The file already manages its cooldown that way, with `Invoke("Wait", 10)` and `CancelInvoke("Wait")`, and doing the same keeps the style consistent. It also makes cancelling trivial. I do not add retrying to the GameNetwork coroutines. They are shared by all three boards and live in another file, and the retry policy belongs to the panel that shows the result.

Cancelling matters in three places. `Close` now calls `CancelInvoke("RetryFetch")` before deactivating the object. Otherwise a scheduled retry could still fire while the leaderboard is hidden, because `Invoke` probably keeps running on an inactive object. Since `GameNetwork` starts the coroutine on its own object, such a retry would really go out. `Initialize` cancels any pending retry before it starts a fresh fetch, so a quick Close/Open or a double Open cannot leave an extra request queued. The manual `Retry` also cancels before fetching.

The public `Retry` returns early when `canUpdate` is false. During the 10-second cooldown a retry has nothing to do, and it must not start a fetch whose success would stack a second set of rows on top of the existing ones. Otherwise `Retry` resets `retriesLeft` to `autoRetryCount`, puts the label back to "Connecting...", turns `bgs` on (harmless if it is already on), and fetches. This gives a button the same behaviour as reopening, including the automatic retries, but without clearing rows or resetting the scroll position.

The three-line label refresh appears in `Initialize`, in the failure path, and would appear again in `Retry`. I pull it into a small `SetConnectingLabel(string key)` helper that keeps the original comments. The keys passed in, "Connecting..." and "Connection fails，Please retry", stay exactly as they are, because the localisation table keys on them. The header comment at the top also needs a sentence about retries, since it currently describes a single coroutine start per Open.

With the defaults, here is what happens when the server is unreachable. Today, Open starts one request, the failure arrives, and the failure text shows at once. With the change, the first failure leaves `retriesLeft` at 1 and schedules a retry after 2 seconds. The second failure leaves it at 0 and schedules another. The third failure finds no retries left and shows the failure text. That is three requests in all, about 4 seconds of waiting plus network time, and the player sees "Connecting..." throughout. If the second attempt succeeds, the success path runs unchanged: rows are built, `bgs` is hidden, and the cooldown starts. Setting `autoRetryCount` to 0 in the inspector restores today's behaviour exactly.

Callers keep working. `GameLeaderboardMenu` only calls `Open` and `Close`, `GameNetwork` only calls the two callback methods with the same signatures, and the existing tests that call `GetPlayerInfoFromNetworkSucceed` directly never touch the failure path.

A test should pin down several cases. With `autoRetryCount` at 2, two calls to `GetPlayerInfoFromNetworkFailed` must leave the label key at "Connecting...", and the third must set the failure key. `Close` must cancel a scheduled retry. `Retry` must do nothing while the cooldown after a success is active.

@@ -2,6 +2,8 @@
  * Shows one of three network rankings chosen by leaderboardNum. Open resets the scroll view and,
  * unless a fetch succeeded within the last 10 seconds, covers the UI with bgs and starts a
  * GameNetwork coroutine, passing this component so it can call back the success or failure method.
+ * A failed fetch is retried automatically up to autoRetryCount times, autoRetryDelay seconds apart,
+ * before the failure text is shown; Retry lets a button start a new fetch without closing.
  * Success builds one row per entry, marks the local player's row and fills the player's own row,
  * then starts a 10-second cooldown during which Open and Close keep the existing rows.
  */
@@ -21,6 +23,15 @@
 
 	[SerializeField] UILabel connecting_UILabel;
 	/// <summary>
+	/// How many times a failed fetch is retried automatically before the failure text is shown.
+	/// </summary>
+	[SerializeField] int autoRetryCount = 2;
+	/// <summary>
+	/// Seconds to wait before each automatic retry.
+	/// </summary>
+	[SerializeField] float autoRetryDelay = 2f;
+	int retriesLeft;
+	/// <summary>
 	/// False during the cooldown after a successful fetch; gates both refetching and clearing.
 	/// </summary>
 	bool canUpdate = true;
@@ -48,14 +59,14 @@
 			myLeaderboardPlayerInfo.Clear();
 		}
 
+		// A scheduled retry would otherwise still send a request while the leaderboard is hidden.
+		CancelInvoke("RetryFetch");
 		gameObject.SetActive(false);
 	}
 
 	void Initialize()
 	{
-		connecting_UILabel.GetComponent<UILocalize>().key = "Connecting...";//设置为本地汉字
-		connecting_UILabel.gameObject.SetActive(false);
-		connecting_UILabel.gameObject.SetActive(true);//为了让UILocalize组件重新工作
+		SetConnectingLabel("Connecting...");
 
 		// Originals are captured once, so later resets return to the first-opened state rather
 		// than a scrolled one.
@@ -74,6 +85,8 @@
 		if (canUpdate)
 		{
 			bgs.SetActive(true);//显示遮住背景的BG，防止玩家在更新时操作
+			CancelInvoke("RetryFetch");
+			retriesLeft = autoRetryCount;
 			GetPlayerInfoFromNetwork();//重新更新数据
 		}
 	}
@@ -116,8 +129,37 @@
 	/// </summary>
 	public void GetPlayerInfoFromNetworkFailed()
 	{
-		// canUpdate is left true here, so the next Open fetches again.
-		connecting_UILabel.GetComponent<UILocalize>().key = "Connection fails，Please retry";//设置为本地汉字
+		// While retries remain, "Connecting..." stays up and another attempt is scheduled.
+		if (retriesLeft > 0)
+		{
+			retriesLeft--;
+			Invoke("RetryFetch", autoRetryDelay);
+			return;
+		}
+
+		// canUpdate is left true here, so the next Open or Retry fetches again.
+		SetConnectingLabel("Connection fails，Please retry");
+	}
+
+	/// <summary>
+	/// Starts a new fetch without closing, e.g. from a retry button after a failure.
+	/// Does nothing during the cooldown after a successful fetch.
+	/// </summary>
+	public void Retry()
+	{
+		if (!canUpdate)
+			return;
+
+		CancelInvoke("RetryFetch");
+		retriesLeft = autoRetryCount;
+		SetConnectingLabel("Connecting...");
+		bgs.SetActive(true);//显示遮住背景的BG，防止玩家在更新时操作
+		GetPlayerInfoFromNetwork();
+	}
+
+	void SetConnectingLabel(string key)
+	{
+		connecting_UILabel.GetComponent<UILocalize>().key = key;//设置为本地汉字
 		connecting_UILabel.gameObject.SetActive(false);
 		connecting_UILabel.gameObject.SetActive(true);//为了让UILocalize组件重新工作
 	}
@@ -164,4 +206,12 @@
 	{
 		canUpdate = true;
 	}
+
+	/// <summary>
+	/// Automatic retry scheduled by GetPlayerInfoFromNetworkFailed.
+	/// </summary>
+	void RetryFetch()
+	{
+		GetPlayerInfoFromNetwork();
+	}
 }
